Drag and drop of list items is hard to debug. When a drag does not start, or a drop ends with an unexpected result, nothing in the console says why. A second finger pressing the item is ignored without a word. Whether the pointer moved past the tap tolerance is never reported. The final drop result is never shown.

Two situations leave things in a bad state with no warning. Destroying an item mid-drag leaves its copy on screen. Giving an item back to the pool mid-drag loses the drop.

Wanted:
- An opt-in trace of press, tolerance, drag start, input end and drop result.
- Warnings for the two mid-drag cases, which always appear.

DragObject tracks one pointer from OnPointerDown until InputModule reports the end of that input. In between, Update polls the pointer position. Once the distance from _pressPosition exceeds INPUT_TOLERANCE (20 pixels), it calls OnInputToleranceExceeded and, if dragEnabled is set, OnDragStarted. OnDragStarted clones the item under transform.root and strips the clone's DragObject. OnInputEnd ignores other pointers, unsubscribes, calls OnDragEnd if a drag is running, and clears _trackedPointerId. OnDragEnd marks a canceled drop as CANCELED unless someone already set dropResult, then destroys the copy.

Every branch in this chain is silent. That matters because the outcome depends on several things a developer cannot see at runtime: which pointer is tracked, how far it moved, whether dragEnabled was off, whether the input was canceled, and whether another panel set dropResult. We know PetInfoPanel sets dropResult to DROPPED, so a missing drop could be a panel that never claimed it. It could also be a drag that never started. Today both look the same.

Two paths are worse than silent. OnDestroy only unsubscribes from onInputEnd. If the item is destroyed while _dragging, the clone under the root is never destroyed and stays on screen. Dispose does clean up, but it resets _dragging and removes the copy without going through OnDragEnd. The drop result therefore stays at whatever it was, usually NONE. I don't want to change either behaviour here. Dispose is overridden in ListItem, and how a pooled item should end an interrupted drag is a separate decision. But both cases are almost certainly bugs in the caller when they happen, so they deserve a warning that shows up without any switch.

For the routine trace I add a public logDragEvents bool, off by default, and a small protected LogDrag helper that only writes when the flag is on. I considered a compile-time define or a static switch. A serialized per-instance field is the more natural fit for a MonoBehaviour. It can be ticked in the inspector on the one list item being investigated, and it defaults to false, so existing prefabs behave exactly as before. The helper is protected so ListItem can add its own lines to the same trace. It prefixes each message with the object's name and the tracked pointer ("none" when no pointer is tracked), and passes this as the context so clicking the console entry selects the item.

The warnings use Debug.LogWarning directly, outside the flag. A developer needs to hear about a leaked drag copy even without opting in, and both conditions only occur mid-drag, so they won't spam normal play.

Trace points:
- OnPointerDown logs the ignored press when a pointer is already tracked, naming the rejected pointer id, and logs the press position once tracking starts.
- Update reports the distance, the tolerance and whether the drag starts or is disabled, at the moment tolerance is first exceeded.
- OnDragStarted logs the root the copy is parented to.
- OnInputEnd logs the canceled flag and whether a drag was running, but only for the tracked pointer, because every other pointer's end passes through here and would flood the log.
- OnDragEnd logs the final dropResult after the canceled adjustment, so a CANCELED set here can be told apart from a DROPPED set by a panel.

To report the distance without computing it twice, I hoist (position - _pressPosition).magnitude into a local in Update. The comparison stays the same strict greater-than against INPUT_TOLERANCE. The only difference is that the magnitude is now computed every frame while a pointer is tracked, instead of only until tolerance is exceeded, which is negligible.

An example: a press at (100, 100) whose pointer reaches (115, 115). The distance is about 21.2, which is more than 20. Today the drag starts with nothing in the console. With logDragEvents on, the log shows "pressed at (100.0, 100.0)", then "moved 21.2px from press (tolerance 20), drag starts", then the drag start and, on release, "drag ended (canceled False), drop result NONE" if no panel claimed it. If a second finger presses while pointer 0 is tracked, today's early return is invisible. The trace now says "ignored press of pointer 1 while already tracking".

None of this changes behaviour:
- OnPointerDown still returns early in the same case.
- Update still fires the same callbacks.
- OnDragEnd still sets CANCELED under the same condition.
- Dispose and OnDestroy still clean up exactly what they did.

Subclasses that override these methods and call base keep working unchanged. The worldRect, dragging and dropResult members used by the panels are untouched.

For tests, the key things to pin down are:
- With logDragEvents false, no Debug.Log output occurs across a full press, drag and release.
- With it true, the lines appear in order.
- Calling Dispose while dragging produces exactly one warning.
- Destroying a dragging item warns and reports whether the copy is still alive.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public DropResult dropResult;
 
+	/// <summary>
+	/// Writes a trace of press, drag and drop to the console (for debugging drag and drop).
+	/// </summary>
+	public bool logDragEvents = false;
+
 	public DragObject()
 	{
 	}
@@ -86,7 +91,23 @@
 
 	protected virtual void OnDestroy()
 	{
-		InputModule.onInputEnd -= OnInputEnd;
+		if (_dragging)
+		{
+			Debug.LogWarning(string.Format("[DragObject] {0} destroyed while dragging; drop result {1}, copy {2}", name, dropResult, _dragObject != null ? "left in scene" : "already gone"), this);
+		}
+		InputModule.onInputEnd -= OnInputEnd;
+	}
+
+	/// <summary>
+	/// Writes a drag trace line when logDragEvents is on.
+	/// </summary>
+	protected void LogDrag(string message)
+	{
+		if (logDragEvents)
+		{
+			string pointer = _trackedPointerId == NO_POINTER ? "none" : _trackedPointerId.ToString();
+			Debug.Log(string.Format("[DragObject] {0} (pointer {1}): {2}", name, pointer, message), this);
+		}
 	}
 
 	/// <summary>
@@ -101,11 +122,13 @@
 	{
 		if (_trackedPointerId != NO_POINTER)
 		{
+			LogDrag(string.Format("ignored press of pointer {0} while already tracking", eventData.pointerId));
 			return;
 		}
 		_trackedPointerId = eventData.pointerId;
 		_pressPosition = eventData.position;
 		_toleranceExceeded = false;
+		LogDrag(string.Format("pressed at {0}", _pressPosition));
 		InputModule.onInputEnd -= OnInputEnd;
 		InputModule.onInputEnd += OnInputEnd;
 	}
@@ -133,9 +156,11 @@
 			return;
 		}
 		Vector2 position = InputModule.GetPosition(_trackedPointerId);
-		if (!_toleranceExceeded && (position - _pressPosition).magnitude > INPUT_TOLERANCE)
+		float distance = (position - _pressPosition).magnitude;
+		if (!_toleranceExceeded && distance > INPUT_TOLERANCE)
 		{
 			_toleranceExceeded = true;
+			LogDrag(string.Format("moved {0:F1}px from press (tolerance {1}), drag {2}", distance, INPUT_TOLERANCE, dragEnabled ? "starts" : "disabled"));
 			OnInputToleranceExceeded(_trackedPointerId);
 			if (dragEnabled)
 			{
@@ -165,6 +190,7 @@
 		_dragObject = Instantiate(gameObject);
 		_dragObject.transform.SetParent(transform.root, true);
 		Destroy(_dragObject.GetComponent<DragObject>());
+		LogDrag(string.Format("drag started, copy parented to {0}", transform.root.name));
 	}
 
 	/// <summary>
@@ -176,6 +202,7 @@
 		{
 			return;
 		}
+		LogDrag(string.Format("input ended (canceled {0}), dragging {1}", canceled, _dragging));
 		InputModule.onInputEnd -= OnInputEnd;
 		if (_dragging)
 		{
@@ -194,6 +221,7 @@
 		{
 			dropResult = DropResult.CANCELED;
 		}
+		LogDrag(string.Format("drag ended (canceled {0}), drop result {1}", canceled, dropResult));
 		if (_dragObject != null)
 		{
 			Destroy(_dragObject);
@@ -206,6 +234,10 @@
 	/// </summary>
 	public virtual void Dispose()
 	{
+		if (_dragging)
+		{
+			Debug.LogWarning(string.Format("[DragObject] {0} disposed while dragging pointer {1}; drop result stays {2}", name, _trackedPointerId, dropResult), this);
+		}
 		InputModule.onInputEnd -= OnInputEnd;
 		_trackedPointerId = NO_POINTER;
 		_dragging = false;
